The notification table's indexes and foreign keys refer to their columns by bare numbers that count entries in the field list. If someone inserts or moves a column, those numbers silently point at the wrong columns, and nothing complains. The numbers are also hard to read without counting.

Please make the index and foreign key definitions say which columns they mean, so that they follow the field list when it is reordered. Referring to a column that is not in the list should fail while the metadata is being built. The schema produced today must stay exactly the same.

The schema is assembled from four builders, three of which depend on each other only by convention. GetFields returns an array whose order determines each field's index, while GetIndexes and GetForeignKeys carry literal integers such as 1, 2, 10, 3, 11 and 6 that are meant to be positions in that array. Nothing ties the two sides together. The only link is the comments, which warn that moving an entry shifts the positions used below and then translate the numbers back into column names for the reader.

A concrete case shows the cost. Suppose a new column goes in between fldItemId and fldRecipient. With the present literals, {1, 2} still means fldType and fldItemId, but {10, 3, 11} now means fldMessageTemplate, the new column and fldMechanism. The sender index, {6} with {3}, becomes fldDateSentUTC with the new column. The two foreign keys to tblPerson land on the new column and on the sent date. All of that compiles, and nothing in these builders would notice.

What I want is for that same insertion to yield {11, 4, 12}, then {7} with {4}, and foreign keys at 4 and 7, with nobody touching the key definitions. With today's order the lookups must give {1, 2}, {10, 3, 11}, {6} with {3}, and foreign keys at 3 and 6, which are exactly the present values. The record wrapper for notifications builds its RecordData from Invariant and validates incoming data against it, so the contents of that object cannot move.

The obvious tidy-up is to replace the numbers with named integer constants. That helps the reader but not the maintainer, because the constants would be one more list to renumber by hand. NotificationFieldIndex, which the comment on the field list mentions, is a similar candidate. It would make the definitions readable, but it is itself a hand-maintained counterpart to the array, so forgetting to update it would still build wrong keys. I would rather derive positions from the array that actually goes into the metadata.

Looking columns up by their string name is another option, but it needs either a way to read the name back from a FieldInvariantMetadata or a parallel list of names. I don't want to assume an accessor nothing here uses, and a parallel list brings the original problem back. Instead, the six columns that keys refer to become static readonly fields holding their FieldInvariantMetadata, and the array includes those same objects. Array.IndexOf then finds where each one sits. A misspelled reference becomes a compile error, and each column's name and default are still written only once.

Array.IndexOf uses default equality. If FieldInvariantMetadata is an ordinary class without its own Equals, which is probably so, the match is by reference and exact. If it compares by content instead, the six entries still have distinct column names, so a sensible comparison tells them apart. The lookup result is an int, and the index lists are already int arrays. RecordForeignKeyField takes a literal in that place today, and its parameter is probably an int as well.

Initialisation order matters more than before. Static initialisers run from top to bottom, so the six column objects have to exist before _invariantInstance runs the builders. I put them right after TableName, well ahead of it, and extend the comment above _invariantInstance to state that dependency. If someone moved them below, the array would hold nulls, and looking up a null would match the first null entry, so the comment earns its place. GetInvariantMetadata now builds the array once and hands the same instance to both key builders and to the constructor, so positions are always computed against the list that is really used.

A column that is referenced but dropped from the array gives -1 from Array.IndexOf. Passing that on would be no better than a wrong number, so the lookup throws an InvalidOperationException naming the table. Because this happens in a static initialiser, callers would see it wrapped in a TypeInitializationException on first use of the class. That is loud and early, which suits a mistake in the schema definition. With the present list every lookup succeeds, so the exception cannot occur today.

Some things deliberately stay put. GetPrimaryKey passes 1, which is probably a count of leading key columns rather than a position, since position 1 is fldType and the first entry is fldNotification. Turning it into a lookup would risk changing its meaning. The order of the field list still has to match NotificationFieldIndex, and the comment keeps saying so, because this work only frees the indexes and foreign keys from that bookkeeping. The shared ignoreValues list is still used for both foreign keys.

A test should pin the resulting positions for the present list: the three indexes, including the second list on the sender index, and the two foreign keys to fldPerson in tblPerson. How to read them back from RecordInvariantMetadata still has to be checked. A check that the field order agrees with NotificationFieldIndex would complement it, since that agreement remains a manual duty.

@@ -1,8 +1,10 @@
 /*
  * Builds the notification table's schema once, when the type is first initialised: its fields with
- * defaults, key, foreign keys and indexes. The static readonly fields run the private builders,
- * and Invariant and Instance hand out those shared objects to the ORM helpers and record wrappers.
+ * defaults, key, foreign keys and indexes. The static readonly fields hold the columns that the
+ * foreign keys and indexes refer to and run the private builders. Invariant and Instance hand out
+ * the shared results to the ORM helpers and record wrappers.
  */
+using System;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -12,32 +14,44 @@
 	{
 		public const string TableName = "tblNotification";
 
+		// Columns that the indexes and foreign keys refer to. GetFields puts these same objects in
+		// the field list, which is how their positions are found.
+		private static readonly FieldInvariantMetadata _typeField = new FieldInvariantMetadata("fldType", FP.UnknownId);
+		private static readonly FieldInvariantMetadata _itemIdField = new FieldInvariantMetadata("fldItemId", FP.UnknownId);
+		private static readonly FieldInvariantMetadata _recipientField = new FieldInvariantMetadata("fldRecipient", FP.UnknownId);
+		private static readonly FieldInvariantMetadata _senderField = new FieldInvariantMetadata("fldSender", FP.UnknownId);
+		private static readonly FieldInvariantMetadata _mechanismField = new FieldInvariantMetadata("fldMechanism", FP.UnknownId);
+		private static readonly FieldInvariantMetadata _isReadField = new FieldInvariantMetadata("fldIsRead", false);
+
 		public static RecordInvariantMetadata Invariant => _invariantInstance;
 		public static RecordMetadata Instance => _instance;
 
-		private static RecordInvariantMetadata GetInvariantMetadata() =>
-			new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
+		private static RecordInvariantMetadata GetInvariantMetadata()
+		{
+			var fields = GetFields();
+			return new RecordInvariantMetadata(TableName, fields, GetPrimaryKey(), GetForeignKeys(fields), GetIndexes(fields));
+		}
 
 		/// <summary>
 		/// The order of this array sets each field's index, so it has to stay in step with
-		/// NotificationFieldIndex. Inserting or moving an entry shifts every later index and the
-		/// positions used in the indexes and foreign keys below. String fields take an extra number
-		/// after their empty default.
+		/// NotificationFieldIndex. Inserting or moving an entry shifts every later index. The
+		/// indexes and foreign keys below look their positions up in this array, so they follow
+		/// such a move. String fields take an extra number after their empty default.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields() => new[]
 		{
 			new FieldInvariantMetadata("fldNotification", FP.UnknownId),
-			new FieldInvariantMetadata("fldType", FP.UnknownId),
-			new FieldInvariantMetadata("fldItemId", FP.UnknownId),
-			new FieldInvariantMetadata("fldRecipient", FP.UnknownId),
+			_typeField,
+			_itemIdField,
+			_recipientField,
 			new FieldInvariantMetadata("fldEmail", "", 64),
 			new FieldInvariantMetadata("fldDateSentUTC", FP.UnknownDate),
-			new FieldInvariantMetadata("fldSender", FP.UnknownId),
+			_senderField,
 			new FieldInvariantMetadata("fldSubject", "", 0),
 			new FieldInvariantMetadata("fldContent", "", 0),
 			new FieldInvariantMetadata("fldMessageTemplate", FP.UnknownId),
-			new FieldInvariantMetadata("fldMechanism", FP.UnknownId),
-			new FieldInvariantMetadata("fldIsRead", false),
+			_mechanismField,
+			_isReadField,
 			new FieldInvariantMetadata("fldDateModifiedUTC", FP.UnknownDate),
 			new FieldInvariantMetadata("fldModifiedById", FP.UnknownId),
 			new FieldInvariantMetadata("fldThreadId", FP.UnknownId),
@@ -51,38 +65,53 @@
 			new RecordPrimaryKey(1);
 
 		/// <summary>
-		/// Entries are field positions in the array above. {1, 2} covers fldType and fldItemId.
-		/// {10, 3, 11} covers fldMechanism, fldRecipient and fldIsRead. {6} with {3} covers
-		/// fldSender, with fldRecipient in a second list.
+		/// Each entry lists its columns in index order, and they are turned into positions in the
+		/// given field list. The fldSender index has fldRecipient in a second list.
 		/// </summary>
-		private static RecordIndex[] GetIndexes() => new[]
+		private static RecordIndex[] GetIndexes(FieldInvariantMetadata[] fields) => new[]
 		{
-			new RecordIndex(new[] { 1, 2 }),
-			new RecordIndex(new[] { 10, 3, 11 }),
-			new RecordIndex(new[] { 6 }, new[] { 3 }),
+			new RecordIndex(PositionsOf(fields, _typeField, _itemIdField)),
+			new RecordIndex(PositionsOf(fields, _mechanismField, _recipientField, _isReadField)),
+			new RecordIndex(PositionsOf(fields, _senderField), PositionsOf(fields, _recipientField)),
 		};
 
-		private static RecordForeignKey[] GetForeignKeys()
+		private static RecordForeignKey[] GetForeignKeys(FieldInvariantMetadata[] fields)
 		{
 			// One shared list, so both foreign keys treat FP.UnknownId as a value to ignore.
 			var ignoreValues = new[] { FP.UnknownId };
 
-			// Position 3 (fldRecipient) and position 6 (fldSender) both point at fldPerson in
-			// tblPerson.
+			// fldRecipient and fldSender both point at fldPerson in tblPerson.
 			return new[]
 			{
 				new RecordForeignKey(
-					new RecordForeignKeyField( 3, "fldPerson", ignoreValues),
+					new RecordForeignKeyField(PositionOf(fields, _recipientField), "fldPerson", ignoreValues),
 					"tblPerson"),
 				new RecordForeignKey(
-					new RecordForeignKeyField( 6, "fldPerson", ignoreValues),
+					new RecordForeignKeyField(PositionOf(fields, _senderField), "fldPerson", ignoreValues),
 					"tblPerson"),
 			};
 		}
 
+		private static int[] PositionsOf(FieldInvariantMetadata[] fields, params FieldInvariantMetadata[] columns) =>
+			Array.ConvertAll(columns, column => PositionOf(fields, column));
+
 		/// <summary>
-		/// Static field initialisers run in textual order, so this is built before _instance reads
-		/// it. Swapping the two would hand RecordMetadata a null.
+		/// Finds a column's position in the field list. A column that is missing from the list is a
+		/// mistake in this class, so it throws instead of passing a wrong position on.
+		/// </summary>
+		private static int PositionOf(FieldInvariantMetadata[] fields, FieldInvariantMetadata column)
+		{
+			var position = Array.IndexOf(fields, column);
+			if (position < 0)
+				throw new InvalidOperationException("An index or foreign key of " + TableName + " refers to a column that is not in its field list.");
+
+			return position;
+		}
+
+		/// <summary>
+		/// Static field initialisers run in textual order, so the column fields at the top have to
+		/// stay above this one, which puts them in the field list. This is in turn built before
+		/// _instance reads it. Swapping the two would hand RecordMetadata a null.
 		/// </summary>
 		private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 		private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance); // note: must be declared after _invariantInstance
